When an attempt to close the card editor is refused, the window should carry on as if nobody had tried to close it. Today it doesn't. Keyboard focus stays on the Cancel button instead of the field the user was in. A refusal by a Closing handler is overwritten by the view model's answer, so the window can close anyway. Startup work that is still waiting can also begin while the close is being decided.

Any refusal should stand, without asking the view model once a handler has said no. Focus should return unless something else has moved it, and pending startup should wait for the decision.

OnClosing does four things in a row today. It calls base.OnClosing, which raises the Closing event, moves focus to btnCancel, asks VM.OnClosing for a cancel flag, and assigns that flag to e.Cancel. This works when the close goes through. The trouble is in the refused case, where the window lives on and keeps every side effect of the attempt.

The first fault is the plain assignment at the end. A Closing handler runs inside base.OnClosing and may set e.Cancel to true. Nothing reads that value afterwards, and e.Cancel = cancel replaces it. If a handler sets true and the view model then answers false, e.Cancel ends up false and the window closes against the handler's wish. I don't know that any handler is attached at present, but an override that calls the base method should respect what comes back from it.

The smallest repair would be to combine the two answers with an or. I don't want that, because the view model would still be consulted about a close that is already off. VM.OnClosing probably asks the user about unsaved changes, or does some work of its own, and neither makes sense once a handler has refused. So I only ask the view model when e.Cancel is still false after the base call. With the same input as before, handler true and view model ready to say false, e.Cancel now stays true and the view model is never asked.

The second fault is focus. The call to btnCancel.Focus() has a purpose, given by its comment: it takes focus out of a text box, most likely so that a binding which updates on lost focus delivers its value before the view model looks at it. That call has to stay, and it has to stay ahead of VM.OnClosing. But when the view model refuses, nobody puts focus back. Someone typing in a field who presses Alt+F4 and then decides to stay finds that the next keystrokes go to a button, and the space bar presses it.

So I remember the focused element before moving focus and hand it back if the answer is a refusal. Take a text box with focus and a view model that sets cancel to true. Under the present lines the result is e.Cancel true with focus on btnCancel. Under the new ones it is e.Cancel true with focus in the text box again. If the view model sets cancel to false, nothing is restored, since the window is going away.

For remembering the element I prefer FocusManager.GetFocusedElement(this) to Keyboard.FocusedElement. The editor can be closed from the taskbar while another window is active, and then the keyboard's focused element isn't in this window at all. The focus scope of the window still knows which of its elements was current, and that is the one the user expects to return to. It needs System.Windows.Input, which isn't among the imports yet.

Restoring blindly would create a new annoyance. The view model could refuse because a value is invalid and lead the user to the offending field, and I shouldn't drag focus away from there. The rule is therefore to restore only while btnCancel is still the window's focused element. If Cancel had focus to begin with, because the user clicked it, the remembered element is btnCancel itself and focusing it again changes nothing. If nothing had focus before, there is nothing to restore.

There is also the case where the remembered element can no longer take focus. Committing a value might rebuild a list row and discard the text box that was in it. Focus() on such an element returns false and doesn't throw, so focus simply remains on Cancel, as it does today. I accept that. Finding the replacement control would need knowledge of the row templates that doesn't belong in the closing logic.

The third fault concerns the startup timer. Its comment says it fires every millisecond until the window is visible and then runs VM.OnInit. A Closing handler or the view model may show a dialog, and a modal dialog pumps the dispatcher, so the timer can tick while the question is open. CardEditorVM does open a modal dialog owned by this window elsewhere, so such dialogs are part of how the editor works. If the window is closed before the timer has done its job, VM.OnInit can start in the middle of the decision, and the user may then agree to close an editor that is just being initialised.

I stop the timer before base.OnClosing, so handlers are covered as well as the view model, and start it again only when the close is refused and the timer was running at the start. The timer being enabled is precisely what says that initialisation is still pending. A refused close after VM.OnInit has run must not run it a second time, and because the pending state is captured before the stop, it doesn't. A boolean field telling the tick to do nothing would also work, but it adds state that has to be reset on every way out, while the timer already holds the information.

The same test, timer not null and enabled, stands in OnClosed today. I give it a name and use it in both places, so the two can't drift apart. The stop in OnClosed remains necessary: WPF ignores a refusal when the application is shutting down, in which case OnClosing restarts the timer and the window closes regardless. OnClosed then finds the timer running and stops it, just as it does now.

Splitting the view model question and the focus return into small private methods keeps OnClosing readable as a sequence: hold startup, ask the handlers, ask the view model, resume if refused. The timer comment needs an update because the timer no longer fires without interruption until the window is visible, and the summary at the top should say what a refused close does.

A test should pin down four cases. A handler that refuses keeps the window open and the view model isn't asked. A view model that refuses leaves focus in the text box that had it, and the box's value has been committed by then. A view model that refuses and moves focus itself keeps its choice. A close refused before initialisation has run still leads to exactly one VM.OnInit call, and only after the decision. An accepted close should behave as before, with focus moved off the text box ahead of VM.OnClosing.

@@ -2,8 +2,9 @@
  * Hosts the contact card editor: it builds a CardEditorVM over the window's ItemsSource view,
  * gives it a Close callback, and exposes itself through the static Instance until closed. Once the
  * native handle exists, the minimize button is removed and a 1 ms timer waits for the window to be
- * visible before calling VM.OnInit. On close, the VM is told it is done, and then either the main
- * wizard is reopened or the app may shut down.
+ * visible before calling VM.OnInit. Closing can be refused, first by a Closing handler and then by
+ * the VM; a refused close gives the focus back and lets a pending VM.OnInit still run. On close,
+ * the VM is told it is done, and then either the main wizard is reopened or the app may shut down.
  */
 using JaldaRel;
 using MVVM;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
 
@@ -49,9 +51,18 @@
 		}
 
 		private DispatcherTimer m_tmrOnInit = null;
+
+		/// <summary>
+		/// True while the timer is still waiting to call VM.OnInit.
+		/// </summary>
+		private bool IsInitPending
+		{
+			get { return m_tmrOnInit != null && m_tmrOnInit.IsEnabled; }
+		}
+
 		/// <summary>
 		/// Fires every millisecond until IsVisible is true, then stops itself, so VM.OnInit runs at
-		/// most once.
+		/// most once. OnClosing holds the timer while it is being decided whether the window closes.
 		/// </summary>
 		private void m_tmrOnInit_Tick(object sender, EventArgs e)
 		{
@@ -67,17 +78,66 @@
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
+			// A Closing handler or the VM may show a dialog, which keeps the dispatcher running.
+			// Hold the timer so that VM.OnInit cannot start in the middle of the decision.
+			bool resumeInit = IsInitPending;
+			if (resumeInit)
+			{
+				m_tmrOnInit.Stop();
+			}
+
 			base.OnClosing(e);
+
+			// If a Closing handler has already refused, that stands and the VM is not asked.
+			if (!e.Cancel)
+			{
+				e.Cancel = !ConfirmClose();
+			}
+
+			if (e.Cancel && resumeInit)
+			{
+				m_tmrOnInit.Start();
+			}
+		}
+
+		/// <summary>
+		/// Asks the VM whether the window may close. If the VM refuses, the focus goes back to the
+		/// element that had it before.
+		/// </summary>
+		/// <returns>true if the window may close</returns>
+		private bool ConfirmClose()
+		{
+			// The focus scope of the window is used rather than the keyboard focus, because the
+			// window can be closed while another one is active.
+			IInputElement prevFocus = FocusManager.GetFocusedElement(this);
 			btnCancel.Focus(); // clear textbox focus
+
 			bool cancel;
 			VM.OnClosing(out cancel);
-			e.Cancel = cancel;
+			if (cancel)
+			{
+				RestoreFocus(prevFocus);
+			}
+			return !cancel;
+		}
+
+		/// <summary>
+		/// Moves the focus from the cancel button back to the given element. Does nothing if the
+		/// focus has been moved elsewhere in the meantime.
+		/// </summary>
+		private void RestoreFocus(IInputElement prevFocus)
+		{
+			if (prevFocus != null
+				&& object.ReferenceEquals(FocusManager.GetFocusedElement(this), btnCancel))
+			{
+				prevFocus.Focus();
+			}
 		}
 
 		protected override void OnClosed(EventArgs e)
 		{
 			base.OnClosed(e);
-			if (m_tmrOnInit != null && m_tmrOnInit.IsEnabled)
+			if (IsInitPending)
 			{
 				m_tmrOnInit.Stop();
 			}
